The text properties page gives no clue when it refuses its data, or when the automatic text and placement flags disable its controls or a flag change is ignored. Trace output should explain each case, so that an empty or greyed-out page can be diagnosed without a debugger.

UpdateDialogData casts Data to TextProperties and returns DataInvalid when the cast yields null. That single result covers two different situations, Data being null and Data being an object of another type, and it does not tell which way the transfer was going. The helper that applies AutoText and AutoPlace is equally quiet: it returns at once for a null argument, and otherwise changes the enabled state of the editor and its position controls without recording why.

I put the messages at these decision points, because that is where the cause is still known. A caller looking at DataInvalid has already lost the type of the object and would have to work it out again. I use the platform's Trace class, written with its full namespace so that the short name cannot clash with a type from the imported libraries. Refused data and an ignored flag change are warnings; applying the flags is normal operation, so it is informational.

Suppose Data holds a string and updateDialogData is true. Today the result is DataInvalid and nothing else. With the change the result is still DataInvalid, and a warning says that the editor was not written to the data because Data is System.String. With null Data and false, the warning says that the data was not loaded into the editor because Data is null. For AutoText true and AutoPlace false, the editor is disabled and the position controls are enabled as before, and the trace now shows both flag values.

The null check on Data has to come before GetType, or the diagnostic itself would throw in the commonest failure. If the dialog framework asks for an update before Data is assigned, a warning will appear then too; that is probably rare, but should be checked. A test with a trace listener should pin down the null and wrong-type messages in both directions, the unchanged DataInvalid result, and one informational message each time the flags are applied.

@@ -48,7 +48,13 @@
 
 			TextProperties dialogData = Data as TextProperties;
 			if (dialogData == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"TextPropertiesPage: {0}, Data is {1} instead of TextProperties.",
+					updateDialogData ? "editor not written to data" : "data not loaded into editor",
+					Data == null ? "null" : Data.GetType().FullName);
 				return UpdateDialogDataResult.DataInvalid;
+			}
 
 			updatingDialogData = true;
 			UpdateDialogDataResult res;
@@ -139,11 +145,20 @@
 		private void OnAutoPlaceOrTextChanged(ChildTextProperties childTextProps)
 		{
 			if (childTextProps == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"TextPropertiesPage: flag change ignored, no ChildTextProperties supplied.");
 				return;
+			}
 
 			richTextEdit.Enabled = !childTextProps.AutoText;
 
 			richTextEdit.TextPositionControlsEnabled = !childTextProps.AutoPlace;
+
+			// Tells why the editor or its position controls are disabled.
+			System.Diagnostics.Trace.TraceInformation(
+				"TextPropertiesPage: applied AutoText={0}, AutoPlace={1}.",
+				childTextProps.AutoText, childTextProps.AutoPlace);
 		}
 		#endregion
 
